When the agent refuses to start because of a bad argument, a conflict with the saved pairing or unusable stored trust, it always opens a message box and returns its exit code only once somebody closes it. A script or installer that starts the agent with nobody at the screen therefore waits indefinitely.

Please add a `--silencioso` option for unattended starts. With it, no refusal during startup may open a dialog: the reason goes to the agent's log and the process ends at once with the same exit code as today. Without the option, dialogs, texts and codes stay as they are.

The startup code already has a contract that suits automation: the header comment says that exit code 2 means a malformed argument and 3 a conflict with the saved pairing or stored trust. The trouble is how those codes are reached. Every refusal calls `MessageBox.Show` first and returns afterwards, and that call is modal, so the code is only delivered after a person has pressed the button.

For someone who opened the agent by hand, that is the right behaviour. For an installer or a deployment script it is not, because the caller waits on a process that is itself waiting for a click. If the session has nobody looking at it, the wait has no end, and the caller never learns that the answer was simply 2 or 3.

There are seven refusals of this kind: the invalid server, the invalid tenant, the identity conflict from `BindingGuard.ValidateExisting`, the unreadable stored trust, the rejected certificate pin, and the two that apply when another instance already holds the mutex. An option that silences only some of them is worse than none, since a script would still hang in the cases its author did not think of. So all seven have to go through the same decision.

I put that decision in one small method, `Rechazar`, which receives the exit code, the reason and whether the start is silent. It either shows the box or writes the reason to the log, and then returns the code it was given. Each refusal becomes a single `return Rechazar(...)`, so the text and the code sit side by side and nobody can later add a log branch in one place and forget it in another.

The obvious alternative is an `if (silencioso)` around each existing call. That means seven copies of the same condition and seven chances to drift apart. Another is to abandon the dialogs altogether and always log, but then a person who starts the agent with a wrong tenant sees nothing happen at all, which is a worse experience than today. An explicit option leaves the interactive start alone.

Silence must not mean loss of information, though. Code 3 covers several different situations, from a pairing conflict to a running agent that has to be closed first, and a number alone does not tell an administrator which one applies. For that reason the silent branch writes the code and the full reason through `Registro.Info`. I use the informational call because a refusal is a decision of the program and has no exception to carry.

Take a start with `--inquilino abc --silencioso` and a server argument that is absent. Under the present lines `Guid.TryParse` fails, the box with "Empresa inválida." opens, and 2 is returned only after it is closed; the extra option has no effect. Under the new lines the same test fails in the same way, the log receives "Inicio rechazado (código 2): Empresa inválida.", and 2 is returned immediately.

A second example is an unpaired agent that is already open, with a second start asking for a different tenant. Today the second process shows "Cierre el agente que ya está abierto antes de cambiar la empresa o servidor." and returns 3 on closing. With the option, that sentence goes to the log with code 3 in front of it and the process ends. If the second start asks for nothing different, neither condition holds and it still falls through to `return 0`, with nothing shown or logged by these checks.

The option has to be read before the first check that can refuse, which is the server one, so I read it directly above that condition. It is a plain presence test on `args`, with no value to parse, so the option itself can never be malformed. Its position on the command line makes no difference either.

One odd combination deserves a thought: `--inquilino --silencioso`, where the tenant value was forgotten. `Argumento` returns whatever follows the flag, so the tenant becomes the text "--silencioso", which is not a GUID, and the start is refused with 2. The presence test also finds the option in the same array, so the refusal is silent. That is the outcome I want, since the caller plainly intended an unattended start.

The interactive path has to stay exactly as it is, and there is one small difference among the boxes to respect. The identity conflict is shown with `MessageBoxIcon.Warning`, while the others use the short form of `MessageBox.Show` with only a text and a title. That short form gives an OK button and no icon, so an optional `icono` parameter defaulting to `MessageBoxIcon.None` reproduces it, and the identity conflict passes its warning icon explicitly. The title is the same in all seven, so it can live inside the method.

None of the conditions change. The pin test still asks for an HTTPS server, 64 hexadecimal characters and an expiry in the future, and the option has no say in whether something is accepted; it only chooses where the refusal is reported. A pin of ten characters is refused with 2 both with and without it. The header comment needs a sentence on the option, because it is where the exit codes are explained and a script author would look there first.

One point still has to be checked: the two refusals under the mutex write to the log while another instance is running and probably has the same log in use. I expect the logger to cope with that, but I would confirm that it neither throws nor drops the line when two processes write close together. It is also worth saying that the option covers these startup refusals only and makes no promise about anything the tray application shows once it is running.

A test should start the process with `--silencioso` once for each of the seven refusals and pin down three things: it ends without any input, the exit code is the one the interactive start gives, and the log holds the matching reason. The invalid tenant and the short pin are the easiest, as they need no prepared state. A companion check without the option should confirm that the box still appears with its present text, and with the warning icon for the identity conflict alone.

@@ -5,7 +5,8 @@
  * single-instance mutex, so a bad value is reported even when an agent is already open, and
  * nothing is saved until the mutex is won. Exit code 0 means a normal end or an already running
  * instance that needs no change, 2 a malformed argument, and 3 a conflict with the saved pairing
- * or stored trust.
+ * or stored trust. With --silencioso the reason for a 2 or a 3 is written to the log instead of
+ * shown in a message box, so an unattended start ends at once; the exit codes are the same.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,10 @@
         // A --servidor value that normalizes to null is rejected here rather than silently
         // ignored.
         var servidor = servidorSolicitado is null ? null : Configuracion.NormalizarServidor(servidorSolicitado);
+        // Read before the first check that can refuse the start, so that every refusal honours it.
+        var silencioso = args.Contains("--silencioso");
         if (servidorSolicitado is not null && servidor is null)
-        {
-            MessageBox.Show("Servidor inválido.", "Agente de impresión Brimezo");
-            return 2;
-        }
+            return Rechazar(2, "Servidor inválido.", silencioso);
         var inquilinoArg = Argumento(args, "--inquilino");
         var expectedTenant = config.InquilinoEsperado;
         if (inquilinoArg is not null)
@@ -54,10 +54,7 @@
             // The empty GUID is refused because BindingGuard.AcceptClaim could never match it
             // against a claimed tenant.
             if (!Guid.TryParse(inquilinoArg, out var parsedTenant) || parsedTenant == Guid.Empty)
-            {
-                MessageBox.Show("Empresa inválida.", "Agente de impresión Brimezo");
-                return 2;
-            }
+                return Rechazar(2, "Empresa inválida.", silencioso);
             expectedTenant = parsedTenant;
         }
         // This check runs before any argument is saved, so a paired agent cannot be moved to
@@ -65,11 +62,7 @@
         var conflictoIdentidad = BindingGuard.ValidateExisting(
             config.Vinculado, config.Servidor, config.InquilinoId, servidor, expectedTenant);
         if (conflictoIdentidad is not null)
-        {
-            MessageBox.Show(conflictoIdentidad, "Agente de impresión Brimezo",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return 3;
-        }
+            return Rechazar(3, conflictoIdentidad, silencioso, MessageBoxIcon.Warning);
         var confianzaSolicitada = Argumento(args, "--certificado-sha256");
         var confianzaExpiraSolicitada = Argumento(args, "--certificado-expira");
         ConfianzaServidor requestedTrust = null, currentTrust = null;
@@ -79,9 +72,9 @@
         catch when (confianzaSolicitada is not null && confianzaExpiraSolicitada is not null) { }
         catch
         {
-            MessageBox.Show("La confianza HTTPS guardada no es válida. Abra el agente desde BravoTro para repararla.",
-                "Agente de impresión Brimezo");
-            return 3;
+            return Rechazar(3,
+                "La confianza HTTPS guardada no es válida. Abra el agente desde BravoTro para repararla.",
+                silencioso);
         }
         if (confianzaSolicitada is not null || confianzaExpiraSolicitada is not null)
         {
@@ -95,9 +88,9 @@
                     System.Globalization.DateTimeStyles.RoundtripKind, out var trustExpiry)
                 || trustExpiry <= DateTimeOffset.UtcNow)
             {
-                MessageBox.Show("La confianza HTTPS del restaurante no es válida o venció. Actualice BravoTro.",
-                    "Agente de impresión Brimezo");
-                return 2;
+                return Rechazar(2,
+                    "La confianza HTTPS del restaurante no es válida o venció. Actualice BravoTro.",
+                    silencioso);
             }
             // Uppercasing gives a hash passed in either letter case one stored form, so the record
             // comparison below does not depend on case.
@@ -116,17 +109,17 @@
             if (!config.Vinculado && (expectedTenant != config.InquilinoEsperado
                 || (servidor is not null && servidor != config.Servidor)))
             {
-                MessageBox.Show("Cierre el agente que ya está abierto antes de cambiar la empresa o servidor.",
-                    "Agente de impresión Brimezo");
-                return 3;
+                return Rechazar(3,
+                    "Cierre el agente que ya está abierto antes de cambiar la empresa o servidor.",
+                    silencioso);
             }
             // Record equality compares server, hash and expiry by value, so an identical pin
             // counts as no change.
             if (requestedTrust != currentTrust)
             {
-                MessageBox.Show("Cierre el agente y ábralo desde BravoTro para actualizar su confianza HTTPS.",
-                    "Agente de impresión Brimezo");
-                return 3;
+                return Rechazar(3,
+                    "Cierre el agente y ábralo desde BravoTro para actualizar su confianza HTTPS.",
+                    silencioso);
             }
             return 0;
         }
@@ -156,4 +149,25 @@
         var i = Array.IndexOf(args, nombre);
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
+
+    /// <summary>
+    /// Reports why the start is refused and returns the given exit code, for Main to return in
+    /// turn. The reason is shown in a message box, or only written to the log when the start is
+    /// silent; for (2, "Empresa inválida.", true) it logs the text with its code and returns 2.
+    /// </summary>
+    private static int Rechazar(int codigo, string motivo, bool silencioso,
+        MessageBoxIcon icono = MessageBoxIcon.None)
+    {
+        if (silencioso)
+        {
+            // A message box would block until somebody closes it, and the caller would never get
+            // its exit code. The same code stands for several reasons, so the text is kept here.
+            Registro.Info($"Inicio rechazado (código {codigo}): {motivo}");
+        }
+        else
+        {
+            MessageBox.Show(motivo, "Agente de impresión Brimezo", MessageBoxButtons.OK, icono);
+        }
+        return codigo;
+    }
 }
